A drive solution knows three children with their own types: Supply, Inverter and Motor. That knowledge is written out separately in the check for allowed child types, in the creation of children by name, and in each typed property. Nothing keeps these places in step, so a child added to one and forgotten in another would be only half supported, with no error to show it. Please have each child described once, with everything else following from that description. Reading, creating and looking up children must give exactly the results they give today, including for unknown names.

The class has one real job, which is to say which children of a drive solution are more than plain elements. Today it says so three times. IsAllowedChildType compares the given type with typeof(Supply), typeof(Inverter) and typeof(Motor). CreateChild switches over ConstSupply, ConstInverter and ConstMotor and constructs the matching class. The properties Supply, Inverter and Motor each pair one of those constants with a cast to the matching type.

Each copy is correct at the moment, so there is no wrong result to mend. The weakness is how the copies can drift apart. Suppose a fourth child gets a case in the switch but no line in the allowed types: reading it by name gives a typed object, while the comment on the check says CreateChild<T> would refuse it. In the opposite case the type is allowed, but its name falls into the default branch, goes to base.CreateChild and becomes a generic element. The cast in its property then gives null, which looks just like a missing child.

What the three places share is a small fact per child: its element name, its type and how to construct it. I want that fact written once, so I add a private nested class, PartKind, holding those three values, and a static array, PartKinds, with one entry for each of Supply, Inverter and Motor. The allowed check, the creation by name and the typed lookups then all consult the array.

I do not want an entry to be able to contradict itself, for example by declaring typeof(Motor) beside a delegate that builds an Inverter. So the constructor of PartKind is private and entries come from a static generic method, Of<T>, which takes the name and a Func<DriveSolution, T>. The type is typeof(T), and T is inferred from what the delegate constructs. The delegate is kept as a Func<DriveSolution, Element>, which covariance permits because T is constrained to Element. The one pairing still made by hand is the name with the constructor, and those sit side by side on one line.

The obvious alternative is to leave the switch alone and add a comment asking people to update all the places. That costs nothing, but it relies on being read. Another is reflection: find the constant and the constructor from the type. That would remove even the entries, but it would turn a compile error about a missing constructor into a failure at run time, and it would make a naming habit into a rule. Plain delegates keep the constructor calls visible to the compiler.

For creation by name, take "Motor". The present switch reaches the ConstMotor case and returns new Motor(this). The new code finds the entry whose Name equals "Motor" and calls its Create with this, which again runs new Motor with the drive solution as parent. The delegate parameter is typed DriveSolution, just as this is, so the same constructor overload is chosen.

Now take "motor" in lower case. No case label matches today, so the default branch returns base.CreateChild("motor"). In the new code the string comparison is ordinal and case sensitive, like the switch, so Array.Find returns null and the same base call follows. A null name also goes to the base in both versions, as none of the entries has a null name. I keep the comment about misspelt names, because it still describes a real trap for somebody editing a file by hand.

The allowed check turns into Array.Exists over the same array, comparing PartType with the given type. For typeof(Inverter) it gives true, and for typeof(DriveSolution) it gives false, as the three comparisons do now. The comparison remains equality, so a class derived from Motor is still refused; testing assignability instead would quietly widen what is accepted. The comment there speaks of three types, so I reword it to point at the array, or it would become false with the first new entry.

The typed properties go through a private helper, GetPart<T>, which finds the entry for T, asks GetFirstChildWith for its name and casts the result with as. For Supply that is the same lookup and the same cast as today: a missing child gives null, and a child of that name with another type gives null as well. The helper assumes that T has an entry. It is private and only the three properties use it, so I do not add a check for a case that would be a plain programming mistake inside this class.

The properties keep their names, types and null behaviour, and this matters because other code depends on them. The device strategies reach through DriveSolution to Inverter, Motor and Supply, mostly with null-conditional access, so a property that threw for an absent child would hurt them. Nothing new becomes public either: the class, the array and the helper are all private.

There are costs. A switch rejects duplicate labels at compile time, whereas two entries with the same name would compile and the first would win. With three short entries directly beneath one another I accept that. Each lookup also walks an array of three and calls a delegate, which is negligible for a document of this kind. The array is static, readonly and never written to after initialisation, so sharing it between drive solutions is safe.

One language detail deserves care. Inside this class, Supply is both a property and a type, and the array initialiser is static. C# resolves Supply.ConstSupply to the constant on the type in that position, since the property and its type share the name, and new Supply(parent) is a type position anyway. The array therefore needs no aliases or qualified names.

Existing tests already read the supply voltage, the inverter type pattern and the motor's thermal sensor through these properties, so they exercise all three entries by name. What I would still pin down is that each of the three names gives its own class, that "motor" gives an element that is not a Motor, and that each property is null on an empty drive solution. A further test could create each child by type and read it back through its property, which would catch an entry whose name belongs to another child. Whether the test project can reach the internal constructor still has to be checked; otherwise a small document read from a file serves as well.

@@ -14,6 +14,58 @@
         /// </summary>
         public const string ConstDriveSolution = "DriveSolution";
 
+        #region == private types and members ===============================
+
+        /// <summary>
+        /// Describes one kind of child element that has its own type:
+        /// its xml element name, its type and how to create it.
+        /// </summary>
+        private sealed class PartKind
+        {
+            private PartKind(string name, Type partType, Func<DriveSolution, Element> create)
+            {
+                Name = name;
+                PartType = partType;
+                Create = create;
+            }
+
+            internal string Name { get; }
+
+            internal Type PartType { get; }
+
+            internal Func<DriveSolution, Element> Create { get; }
+
+            // The type is taken from the factory, so the two cannot disagree.
+            internal static PartKind Of<T>(string name, Func<DriveSolution, T> create)
+                where T : Element
+            {
+                return new PartKind(name, typeof(T), create);
+            }
+        }
+
+        /// <summary>
+        /// All typed children of a drive solution. The allowed types, the
+        /// child factory and the typed properties all rely on this list.
+        /// </summary>
+        private static readonly PartKind[] PartKinds =
+        {
+            PartKind.Of(Supply.ConstSupply, parent => new Supply(parent)),
+            PartKind.Of(Inverter.ConstInverter, parent => new Inverter(parent)),
+            PartKind.Of(Motor.ConstMotor, parent => new Motor(parent))
+        };
+
+        /// <summary>
+        /// Returns the first child with the element name listed for the type.
+        /// </summary>
+        /// <typeparam name="T">A type listed in <see cref="PartKinds"/>.</typeparam>
+        /// <returns>The child, or null if it is missing or of another type.</returns>
+        private T GetPart<T>() where T : Element
+        {
+            PartKind kind = Array.Find(PartKinds, candidate => candidate.PartType == typeof(T));
+            return GetFirstChildWith(kind.Name) as T;
+        }
+        #endregion
+
         #region == protected methods =======================================
 
         /// <summary>
@@ -24,12 +76,9 @@
         /// <returns></returns>
         protected override bool IsAllowedChildType(Type typeOfChild)
         {
-            // These three types are the only ones CreateChild<T> accepts here; reading still takes
-            // other names, as plain elements.
-            return (
-                typeOfChild == typeof(Supply) ||
-                typeOfChild == typeof(Inverter) ||
-                typeOfChild == typeof(Motor));
+            // The types in PartKinds are the only ones CreateChild<T> accepts here; reading still
+            // takes other names, as plain elements.
+            return Array.Exists(PartKinds, kind => kind.PartType == typeOfChild);
         }
         #endregion
         #region == internal methods ========================================
@@ -51,26 +100,12 @@
         /// <returns>an instance of the desired child element</returns>
         internal override Element CreateChild(string childElementName)
         {
-            Element toReturn;
-            switch (childElementName)
-            {
-                // Names must match exactly; a misspelt or differently cased name becomes a generic
-                // element that the typed properties below never return.
-                case Supply.ConstSupply:
-                    toReturn = new Supply(this);
-                    break;
-                case Inverter.ConstInverter:
-                    toReturn = new Inverter(this);
-                    break;
-                case Motor.ConstMotor:
-                    toReturn = new Motor(this);
-                    break;
-                default:
-                    toReturn = base.CreateChild(childElementName);
-                    break;
-            }
-
-            return toReturn;
+            // Names must match exactly; a misspelt or differently cased name becomes a generic
+            // element that the typed properties below never return.
+            PartKind kind = Array.Find(PartKinds, candidate => candidate.Name == childElementName);
+            return kind != null
+                ? kind.Create(this)
+                : base.CreateChild(childElementName);
         }
         #endregion
         #region == public properties =======================================
@@ -103,7 +138,7 @@
             {
                 // Null when missing; the first child named Supply is returned even if duplicates
                 // follow.
-                return (GetFirstChildWith(Supply.ConstSupply) as Supply);
+                return GetPart<Supply>();
             }
         }
 
@@ -117,7 +152,7 @@
             {
                 // The first child named Inverter wins; a generic element of that name would make
                 // the cast give null.
-                return (GetFirstChildWith(Inverter.ConstInverter) as Inverter);
+                return GetPart<Inverter>();
             }
         }
 
@@ -129,7 +164,7 @@
             get
             {
                 // Returns null when no Motor child exists.
-                return (GetFirstChildWith(Motor.ConstMotor) as Motor);
+                return GetPart<Motor>();
             }
         }
         #endregion
